The query builder cannot express an In comparison. Passing "In" as the comparison puts the whole value into a single Value element, but CAML's In needs a Values element holding one Value per candidate. Callers should be able to pass several candidate values in one string, separated by SharePoint's usual ;# delimiter, and get a correct In clause. Each DateTime value should still get the same handling as today.

Today `CreateComparison` builds the comparison element named by the caller, then a single `Value` element carrying the `Type` attribute. It fills that element in one of three ways: as markup when a DateTime value starts with "<", as an ISO 8601 date when a DateTime value parses, and otherwise as plain text. It then appends the field reference and the value. That suits Eq, Neq, Lt, Contains and the like. It does not suit In, whose CAML form wraps several `Value` elements inside a `Values` element. For example, `AddWhereField("Status", "Open;#Closed", "Text", "In", ref written)` now produces `<In><FieldRef Name="Status" /><Value Type="Text">Open;#Closed</Value></In>`. That is not a valid In clause, and it would never match either status.

I want the value handling to live in one place, so that an In clause gets exactly the same treatment per item as a single comparison. I will therefore move the creation of one `Value` element into a private helper taking the value and data type, with the three-way DateTime logic unchanged. `CreateComparison` then appends the field ref and either one value from the helper or, for "In", a `Values` element filled by calling the helper for each candidate. I considered a new public overload taking a string array. But that would mean doubling every `AddWhereField` variant, by name and by Guid, with and without a combiner. Those overloads pass the value as a string, and ;# is the delimiter SharePoint already uses for multi-value fields, so splitting on it keeps the public surface untouched.

After the change, the example above gives `<In><FieldRef Name="Status" /><Values><Value Type="Text">Open</Value><Value Type="Text">Closed</Value></Values></In>`. A DateTime In with "2024-03-01;#<Today />" gives one `Value` holding the formatted date string and one holding the `<Today />` element. That is the same result each piece would get as an Eq today. Any comparison other than "In" goes through the helper with the whole value, so its output, including the order of field ref before value, stays exactly as it is.

For edge cases, I split with `RemoveEmptyEntries`, so a trailing or doubled delimiter does not produce empty `Value` elements. A null value for In yields an empty `Values` element rather than a `NullReferenceException`, which is consistent with how a null value simply leaves the single `Value` empty today. I compare the comparison name exactly against "In", as the other string checks in the file do with "DateTime" and "ViewAttributes". The doc comments on `CreateComparison` and the first `AddWhereField` should state the delimiter convention so that callers can find it.

A test should pin down several things. It should check the text In case with two items, and a DateTime In mixing a parseable date and markup. It should check that a trailing ";#" adds no extra element. It should also confirm that an Eq comparison still serialises byte for byte as before.

@@ -55,7 +55,8 @@
 
 		#region public methods
 		/// <summary>
-		/// Adds the first comparison to the Where element.
+		/// Adds the first comparison to the Where element. For an In comparison, the value holds
+		/// the candidate values separated by ;#.
 		/// </summary>
 		public void AddWhereField(string fieldName, string value, string dataType, string comparison, ref bool fieldWritten) {
 			fieldWritten = this.JoinWhere(this.CreateComparison(this.CreateFieldRef(fieldName), value, dataType, comparison), null);
@@ -146,11 +147,33 @@
 		}
 
 		/// <summary>
-		/// Creates the comparison; a DateTime value is taken as CAML markup (&lt;Today /&gt;) or
-		/// as a date, which is written in ISO 8601.
+		/// Creates the comparison; an In comparison gets a Values element with one Value for each
+		/// part of the value separated by ;#, every other comparison a single Value.
 		/// </summary>
 		private XmlElement CreateComparison(XmlElement fieldRef, string value, string dataType, string comparison) {
 			XmlElement comparisonElement = this.camlDocument.CreateElement(comparison);
+			comparisonElement.AppendChild(fieldRef);
+			if (comparison == "In") {
+				XmlElement valuesElement = this.camlDocument.CreateElement("Values");
+				if (value != null) {
+					foreach (string item in value.Split(new string[] { ";#" }, StringSplitOptions.RemoveEmptyEntries)) {
+						valuesElement.AppendChild(this.CreateValue(item, dataType));
+					}
+				}
+
+				comparisonElement.AppendChild(valuesElement);
+			} else {
+				comparisonElement.AppendChild(this.CreateValue(value, dataType));
+			}
+
+			return comparisonElement;
+		}
+
+		/// <summary>
+		/// Creates a Value element; a DateTime value is taken as CAML markup (&lt;Today /&gt;) or
+		/// as a date, which is written in ISO 8601.
+		/// </summary>
+		private XmlElement CreateValue(string value, string dataType) {
 			XmlElement valueElement = this.camlDocument.CreateElement("Value");
 			valueElement.SetAttribute("Type", dataType);
 			DateTime date;
@@ -162,9 +185,7 @@
 				valueElement.InnerText = value;
 			}
 
-			comparisonElement.AppendChild(fieldRef);
-			comparisonElement.AppendChild(valueElement);
-			return comparisonElement;
+			return valueElement;
 		}
 
 		/// <summary>
